Every animated platform reads its trigger distances from the shared path settings, so all of them start moving toward their placed pose, and return to their start, at the same player distance. A platform that is very large, or that sits at the end of a long approach, cannot be tuned on its own. It should be possible to give one object its own in-distance and out-distance from the inspector. Objects that do not opt in must keep the shared values. A designer should also be able to see the trigger ranges in the scene view while the object is selected.

Today OnGameReset takes `_settings.triggerInPlatformDistance` and `_settings.triggerOutPlatformDistance` from the shared path settings and squares them into `_sqrInDistance` and `_sqrOutDistance`. CheckPlayerPosition then compares the player's squared distance to `_endPosition` against those two numbers. Because `_settings` is the same `Tweakables.instance.pathSettings.wise` object for every instance, there is no way to give one platform a different range. The only knob on the component itself is the Bezier curve, and its speedRate only changes how fast the platform travels, not when it starts.

I want an opt-in per-object override. I will add a public `overrideTriggerDistances` flag and two public floats, `triggerInDistance` and `triggerOutDistance`. Existing serialized objects load with the flag false, so they keep the shared values and behave exactly as now. Two small private methods pick either the override or the shared value. OnGameReset calls them in place of reading `_settings` directly. The squaring stays where it is, so the comment about storing 4 as 16 still holds. Awake still fills `_settings` before OnEnable calls OnGameReset, so the fallback path reads valid settings.

I considered scaling the shared distances by a per-object multiplier instead. The code measures to the end position with absolute world distances, though, and a designer tuning one platform thinks in metres, not ratios. A multiplier would also make the two thresholds move together, when a common need is a wider gap between them on one object. Plain absolute values match how the shared settings are already expressed.

The hysteresis in CheckPlayerPosition has a constraint that the override exposes. It only works if the out-distance is not smaller than the in-distance. If out were smaller, a player standing between the two would satisfy `distance <= _sqrInDistance` from PlayingBackward and switch to forward. On the next frame they would satisfy `distance >= _sqrOutDistance` from PlayingForward and switch back, flipping every frame. The shared settings are presumably tuned once, but per-object values get typed by hand. So I add an OnValidate that clamps the in-distance to at least 0 and raises the out-distance to at least the in-distance. Entering in 8 and out 5 gives out 8. Entering -1 for in gives 0. Equality is allowed. It can only flip on the exact boundary, which is no worse than what the shared settings already permit.

Here is an example. Suppose the shared in-distance were 4 and the out-distance 6, and one platform overrides them with 2 and 3. Under the present code its squared thresholds are 16 and 36. A player at a squared distance of 5, about 2.24 units, is inside 16, so the platform leaves InitState and plays forward. With the override, the thresholds become 4 and 9. The same player is outside 4, so an idle platform stays idle. A platform already playing forward keeps going, because 5 is below 9 and the out test fails. Only at 3 units or beyond does it turn back.

The values are read in OnGameReset, not every frame, so toggling the flag during play takes effect on the next game reset or re-enable. That matches how the shared settings are consumed today. Reading them in CheckPlayerPosition would cost a square per frame for something that rarely changes, and it would split where the thresholds come from.

For visibility I add OnDrawGizmosSelected. It draws a green wire sphere for the in-distance and a red one for the out-distance, centred on the point the player is measured against. In play mode that is `_endPosition`, and the radii are the square roots of the cached squared values, so the spheres show exactly what CheckPlayerPosition uses. Those values may be the shared ones or the override. In edit mode Awake has not run, and the object sits at its placed pose, so `transform.position` is the end position. There I draw only when the override is on. The shared settings come from a singleton that is probably not safe to touch outside play mode, so the gizmo stays silent for non-overriding objects until play.

Nothing else in the state machine changes. CalculateTime, UpdateTransform, the collider built in CreateCollider and the finish move never read the trigger distances. The scripts that hold an AnimatedTransform reference and drive `time` through it are unaffected. No existing field is renamed and `time` keeps its range.

A test should pin down a few things. With the flag off, the squared thresholds equal the squared shared settings. With the flag on, they equal the squared override values after a reset. OnValidate never leaves `triggerOutDistance` below `triggerInDistance` or `triggerInDistance` below zero. A player parked between an overridden in-distance and out-distance holds the current state, whether InitState or PlayingForward, instead of oscillating.

The defaults of 10 and 15 for the new fields only matter once a designer ticks the flag. They already respect the out-not-below-in rule, so an object switched on without further edits still behaves sanely.

@@ -25,6 +25,21 @@
 	/// </summary>
 	[Range(0f, 1f)]public float time;
 
+	/// <summary>
+	/// When true, triggerInDistance and triggerOutDistance are used instead of the shared path settings distances
+	/// </summary>
+	public bool overrideTriggerDistances;
+
+	/// <summary>
+	/// Distance to the end position under which the object starts moving to its placed pose. Used only with overrideTriggerDistances
+	/// </summary>
+	public float triggerInDistance = 10f;
+
+	/// <summary>
+	/// Distance to the end position over which the object moves back to its start pose. Used only with overrideTriggerDistances
+	/// </summary>
+	public float triggerOutDistance = 15f;
+
 	Transform _playerTransform;
 	float _sqrInDistance, _sqrOutDistance;
 	AnimatedTransformState _state;
@@ -62,6 +77,14 @@
 		GameEventManager.OnGameReset -= OnGameReset;
 	}
 
+	void OnValidate()
+	{
+		// The out-distance must not be smaller than the in-distance, otherwise the hysteresis in
+		// CheckPlayerPosition would flip between forward and backward play every frame.
+		triggerInDistance = Mathf.Max(0f, triggerInDistance);
+		triggerOutDistance = Mathf.Max(triggerInDistance, triggerOutDistance);
+	}
+
     void OnEnable()
     {
         // OnEnable runs after Awake, so _settings is already filled when OnGameReset reads it.
@@ -91,9 +114,9 @@
 		_timer = 1f;
 		// Both distances are squared here so that CheckPlayerPosition can compare them with
 		// sqrMagnitude. For example, an in-distance of 4 is stored as 16.
-		_sqrInDistance = _settings.triggerInPlatformDistance;
+		_sqrInDistance = GetTriggerInDistance();
 		_sqrInDistance *= _sqrInDistance;
-		_sqrOutDistance = _settings.triggerOutPlatformDistance;
+		_sqrOutDistance = GetTriggerOutDistance();
 		_sqrOutDistance *= _sqrOutDistance;
 		_state = AnimatedTransformState.InitState;
 
@@ -105,6 +128,16 @@
 		// re-enable a collider that the finish move turned off.
 		if(_bc != null)
 			_bc.enabled = true;
+	}
+
+	float GetTriggerInDistance()
+	{
+		return overrideTriggerDistances ? triggerInDistance : _settings.triggerInPlatformDistance;
+	}
+
+	float GetTriggerOutDistance()
+	{
+		return overrideTriggerDistances ? triggerOutDistance : _settings.triggerOutPlatformDistance;
 	}
 
 	void CreateCollider()
@@ -237,6 +270,31 @@
         }
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Before play the object sits at its placed pose, so its position is the end position.
+		// Shared distances are only known once Awake and OnGameReset have run.
+		Vector3 center = Application.isPlaying ? _endPosition : transform.position;
+		float inDistance, outDistance;
+		if(Application.isPlaying)
+		{
+			inDistance = Mathf.Sqrt(_sqrInDistance);
+			outDistance = Mathf.Sqrt(_sqrOutDistance);
+		}
+		else if(overrideTriggerDistances)
+		{
+			inDistance = triggerInDistance;
+			outDistance = triggerOutDistance;
+		}
+		else
+			return;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, inDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, outDistance);
+	}
+
 	/// <summary>
 	/// Cubic Bezier in Bernstein form. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125.
 	/// </summary>
